Each index definition for the ALERTP2 table spells out by hand facts that already follow from its key columns. The field count repeats the length of the column list, the key length repeats arithmetic that only a comment explains, and the table name is typed again in every entry. Someone who changes an index key can update one number, miss another, and leave a descriptor that contradicts itself. An index should be stated once, by its id, name, kind and key columns, with the rest following from those. The descriptors that callers receive must keep exactly the same values and order.

The three index entries are written as full object initializers, eight fields each. Only four facts really differ between them: the id, the name, whether the index is the primary one, and the key columns. The other fields are either the same text every time, as with szTableName, or a restatement of the column array. In ALERTP2_AId, siFldsInKey is 3 because siColIdxId holds three ids, and lKeyLen is 30 because of those same three columns. Nothing ties those numbers to the array beside them.

The rule for lKeyLen exists today only as prose. The comment in the first entry says it adds lMaxLen plus 2 for each key column and writes out 10 + 10 + 10 = 30. So a maintainer who touches a key has to read the comment, look up each column's lMaxLen and redo the sum by hand. The knowledge is already precise enough to be code, and as code it cannot drift away from the value it explains.

I want one private builder that takes the four real facts and works out the rest. It sets siFldsInKey from the length of the id array and computes lKeyLen by finding each key column in ALERTP2_col and adding its lMaxLen plus 2. The list of indexes then reads as three short lines, and the part that matters, which columns form which key in which order, is what stands out.

Worked through with values, ALERTP2_AId has key columns 2, 6 and 4. The present lines give siFldsInKey 3 and lKeyLen 30 as literals. The builder gets 3 from the array length, and each of the three columns contributes 8 + 2, so the sum is 30 again. ALERTP2_PRIMARY has the single column 1: the literals are 1 and 10, and the builder arrives at 1 and 10. If someone later puts a fourth column with an lMaxLen of 8 into ALERTP2_AId, the present form still says 3 and 30 until both are corrected by hand, while the builder gives 4 and 40 from the array alone.

I look the columns up by siColId and do not index the list with the id minus 1. The comment at the top of the constructor says position and id line up, so indexing would work today. Still, the ids in siColIdxId are column ids, and matching on siColId says exactly that without leaning on the list order. It also behaves better on a mistake: an id that no column carries makes First throw while the object is being constructed, so a bad key never becomes a plausible-looking descriptor.

The siPrimary and siUnique fields move together in all three entries: both 0 for the two composite indexes, both 1 for ALERTP2_PRIMARY. I therefore pass one boolean and set both fields from it. Two separate arguments would allow a unique index that is not primary, but this table has none, and a pair of bare flags in a call is easy to swap. If such an index ever arrives, widening a private method is a small step.

The table name is a separate small repetition. It appears as a literal in each index entry and once more in the table descriptor. Since the builder needs it anyway, I hold it in one private constant and use that in the table descriptor too, so the name an index claims to belong to and the name of the table itself cannot differ. The index names stay as whole literals, because they are identifiers someone will want to search for in full.

Order matters in one respect. The builder reads ALERTP2_col, so the column list has to be assigned before the index list is built. The constructor starts with the columns, so this holds, but it becomes a real dependency where before the index entries were self-contained. I state it in the builder's summary so that nobody moves the two assignments around unaware. The Sum and First calls need the System.Linq import.

I leave siNumCol, lRecSize, lBufSize and the index count and position in the table descriptor alone. They describe the table as a whole, and this work is about how an index is stated. The public properties and GetTableDefn keep their signatures, so callers should notice nothing. One thing to confirm by compiling is the field types: the si fields are probably short, given the short array in siColIdxId, and the l fields probably int, and the builder is written to suit that.

A test should construct the class and pin every field of the three index descriptors: the order ALERTP2_AId, ALERTP2_PId, ALERTP2_PRIMARY, ids 1 to 3, key lengths 30, 30 and 10, field counts 3, 3 and 1, the flags, and the id arrays in their exact sequence. The sequence deserves its own check, since 2, 6, 4 is deliberately not column order and a sorted array would give the same length and count.

@@ -6,6 +6,7 @@
  * descriptor, which stores them by reference and would otherwise receive null.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using DbUpgradeUtils.dbCheckShared;
 
@@ -13,6 +14,8 @@
 {
     public class ALERTP2
     {
+        private const string TableName = "ALERTP2";
+
         public List<stHdrOO4Ocol> ALERTP2_col { get; set; }
         public List<stHdrOO4Oindex> ALERTP2_idx { get; set; }
         /// <summary>
@@ -25,6 +28,27 @@
         /// returns.
         /// </summary>
         public stHdrOO4Otbl GetTableDefn() { return ALERTP2_tab; }
+
+        /// <summary>
+        /// Describes one index on this table. Reads the key columns from ALERTP2_col, which must be
+        /// assigned first; lKeyLen adds lMaxLen plus 2 for each of them.
+        /// </summary>
+        private stHdrOO4Oindex BuildIndex(short idxId, string name, bool primary, short[] colIds)
+        {
+            // The primary index is the only unique one, so both flags follow from primary.
+            short primaryFlag = (short)(primary ? 1 : 0);
+            return new stHdrOO4Oindex
+            {
+                szTableName = TableName,
+                siIdxId = idxId,
+                szName = name,
+                siPrimary = primaryFlag,
+                siUnique = primaryFlag,
+                siFldsInKey = (short)colIds.Length,
+                lKeyLen = colIds.Sum(id => ALERTP2_col.First(c => c.siColId == id).lMaxLen + 2),
+                siColIdxId = colIds
+            };
+        }
 
         public ALERTP2()
         {
@@ -171,42 +195,11 @@
 
             this.ALERTP2_idx = new List<stHdrOO4Oindex>
             {
-                new stHdrOO4Oindex
-                {
-                    // siColIdxId lists PId, Flag and AId (siColIds 2, 6, 4), which is not column
-                    // order. lKeyLen adds lMaxLen plus 2 for each key column: 10 + 10 + 10 = 30,
-                    // the same total as ALERTP2_PId's PId, AddDateTime and Flag.
-                    szTableName = "ALERTP2",
-                    siIdxId = 1,
-                    szName = "ALERTP2_AId",
-                    siPrimary = 0,
-                    siUnique = 0,
-                    siFldsInKey = 3,
-                    lKeyLen = 30,
-                    siColIdxId = new short[] { 2, 6, 4 }
-                },
-                new stHdrOO4Oindex
-                {
-                    szTableName = "ALERTP2",
-                    siIdxId = 2,
-                    szName = "ALERTP2_PId",
-                    siPrimary = 0,
-                    siUnique = 0,
-                    siFldsInKey = 3,
-                    lKeyLen = 30,
-                    siColIdxId = new short[] { 2, 3, 6 }
-                },
-                new stHdrOO4Oindex
-                {
-                    szTableName = "ALERTP2",
-                    siIdxId = 3,
-                    szName = "ALERTP2_PRIMARY",
-                    siPrimary = 1,
-                    siUnique = 1,
-                    siFldsInKey = 1,
-                    lKeyLen = 10,
-                    siColIdxId = new short[] { 1 }
-                }
+                // Key columns are siColIds in key order, which need not be column order: ALERTP2_AId
+                // lists PId, Flag and AId, and ALERTP2_PId lists PId, AddDateTime and Flag.
+                BuildIndex(1, "ALERTP2_AId", false, new short[] { 2, 6, 4 }),
+                BuildIndex(2, "ALERTP2_PId", false, new short[] { 2, 3, 6 }),
+                BuildIndex(3, "ALERTP2_PRIMARY", true, new short[] { 1 })
             };
 
             // lRecSize 4243 is Status's lEndPos 4241 plus 2; siNumCol 13 and siNumIdx 3 match the
@@ -214,7 +207,7 @@
             // siIdxId is 3.
             this.ALERTP2_tab = new stHdrOO4Otbl
             {
-                szTableName = "ALERTP2",
+                szTableName = TableName,
                 siNumCol = 13,
                 lRecSize = 4243,
                 lBufSize = 4298,
